The picture that combines the two plots with the signal labels only works when there is little label text. The space under the plots is fixed, so a channel with many signals loses its last labels. Long labels run into the next channel's column or off the right edge, and enlarging the plots pushes the labels out of the picture altogether.

Every label should be readable whatever the signal count, text length, font or chosen size. Give each channel an equal share of the width, wrap long labels, and never make the picture smaller than today.

The label area under the plots is laid out with fixed numbers. dualChannelLabelHeight is 100, the first row starts 10 below the plots, every row advances yPos by 12, and every channel advances xPos by 300. None of these looks at the font that is passed in, at how many entries Labels holds, or at how wide the picture is. They suit a few short labels in a small font on a wide picture, and fail quietly everywhere else.

The height is the easiest failure to reach. The heading takes one row and each label takes another, so with a start offset of 10 and a pitch of 12 the seventh label begins at 94 and the eighth at 106 inside an area that is 100 high. Nothing complains; DrawString simply paints outside the bitmap. A user who builds a waveform from eight signals gets a picture that omits one of them, which is worse than an ugly layout because the picture looks complete.

The width has the same kind of problem. A label on channel 1 that is longer than 300 runs into channel 2's text, since DrawString with a bare point never wraps. If the picture is 400 wide, channel 2 starts at 300 and has only 100 left before its text leaves the picture.

The third cause is the bitmap itself. It is created from the unscaled plot sizes, while the white rectangle and the labels are placed using rct.Top and the rescaled heights. As soon as the scale is far enough above one, or rct has a large enough offset, the place where the labels go is beyond the bottom of the image. Correcting only the label height would leave that case broken, so the size of the bitmap belongs to the same piece of work.

I want the label text to decide the layout. Each row is measured with MeasureString at the width it is allowed to use, and drawn with DrawString into a rectangle of that same width. Both calls then wrap in the same way, so the measured height can be used for the row advance and for the total height of the area. Picking bigger constants would only move the limit, and shrinking the font until everything fits would make the text unreadable in exactly the cases that matter.

For the columns I divide rescaleWidth by the number of channels and keep 10 of each share as a gap, so neighbouring texts do not touch. I consider keeping 300 as the pitch whenever it fits, but then a long label on a wide picture would wrap although there is plenty of empty room beside it. An even split is easier to predict, and a device with one channel gets the whole width. The visible consequence is that the second channel no longer always starts at 300.

The measuring has to happen on the right surface. When the caller supplies a Graphics, it may use other units or another resolution than the screen, so I measure on that object directly. When grph is null there is nothing to measure on yet, because the bitmap needs the height first. A one by one bitmap with its own Graphics solves that ordering, and both are disposed as soon as the height is known.

Take a 400 wide picture at scale one, with two plots of 200 high each and rct at the origin. Channel 1 has eight labels. Today the bitmap is 500 high, the heading sits at 410, and the eighth label starts at 506, which is outside. Suppose each row measures 14 in the given font. The new area is 20 for the two margins plus nine rows of 14, which is 146, so the bitmap becomes 546 high. The eighth label starts at 522 and ends at 536, inside the picture with the bottom margin intact. Channel 2 moves from 300 to 200 and has 190 for its text.

Now let the same two plots be enlarged, with rescaleWidth at 800 and both rescaled heights at 400. The present bitmap stays 400 by 500 while the first label row is placed at 810, so no label text appears at all, and the right half of the plots is cut as well. With the new sizing and few labels, the bitmap is 800 by 900, the label area starts at 800, and everything drawn falls within it.

I keep floors so that simple pictures do not shrink. The label area never drops below 100, a row never drops below 12, and the bitmap takes the larger of the unscaled plot size and the space actually drawn. An empty label measures as zero high, and the row floor keeps it as a blank row like today. Rows can become slightly taller than 12 for a normal font, because the measured height includes the font's line spacing. That is intended, since the fixed pitch makes larger fonts overlap.

A few inputs need care in the arithmetic. Dividing by the channel count would throw if a device reports no channels, where the present loop just does nothing, so the divisor is at least one. A very narrow rct could make the text width zero or negative once the gap is taken off, and a zero width may be treated as no limit when measuring, so the text width is also at least one. The result at that size is not pretty, but it does not fail.

The signature and return type of draw_labelled_plot stay as they are. The signal builder part of the class calls it in two places with bounds, graphics and font, and both calls keep compiling. When a Graphics is supplied, the drawing still goes there and the returned bitmap is still an untouched one, though its dimensions may now be larger. The top of the label area is used by the bitmap size, the white rectangle and the first row, so I compute it once to keep those three from drifting apart.

One thing remains outside this work. If one of the callers draws on a printed page, which is probable given that it hands over a Graphics and bounds, a very long label list can still run past the bottom of that page. A page cannot grow like a bitmap can, and splitting labels over several pages would be a decision for the printing code. This still has to be checked there, but the wrapped columns at least keep the text within the width of the plots.

A test should pin the geometry and not exact pixels, since text measurement varies with installed fonts. Useful cases are a channel with eight or more labels, where the returned image must be taller than the plots plus 100, and a channel with few short labels at scale one, where the size must equal the present one. An rct twice as wide as the plot should give an image at least as wide as the rct. A long label on channel 1 should leave channel 2's column free of channel 1's colour, which is easy to check if the two line colours differ.

@@ -27,6 +27,18 @@
 	{
 		#region Class variables
 
+		//Layout of the signal labels drawn below the plots
+		const int labelMargin = 10;
+		const int labelColumnGap = 10;
+		const int labelMinRowHeight = 12;
+		const int labelMinAreaHeight = 100;
+
+		/// <summary>
+		/// Draw both plots below each other, followed by one column of signal labels for each output channel.
+		/// The label area grows with the amount of text, and labels too long for their column are wrapped.
+		/// If grph is null, everything is drawn into the returned image, which is made large enough to hold it.
+		/// Otherwise everything is drawn on grph.
+		/// </summary>
 		Image draw_labelled_plot(XYGraph plot1, XYGraph plot2, Color backColor, Rectangle rct, Graphics grph, Font font)
 		{
 			//Blank the Background color for the plots
@@ -56,12 +68,34 @@
 			int rescaleHeight2 = (int)(Bitmap_Plot2.Height * rescaleRatio);
 
 
-			//Add space for dual channel labels
-			int dualChannelLabelHeight = 100;
-
-
-			//Create a new bitmap that will contain both plots
-			Bitmap bmpTemp = new Bitmap(Bitmap_Plot1.Width, Bitmap_Plot1.Height + Bitmap_Plot2.Height + dualChannelLabelHeight);
+			//Share the width evenly between the channels, with a gap so that neighbouring labels don't touch
+			int labelColumnWidth = rescaleWidth / Math.Max(1, USBDevice.AnalogOut.Channels.Length);
+			int labelTextWidth = Math.Max(1, labelColumnWidth - labelColumnGap);
+
+
+			//Add space for the channel labels
+			int dualChannelLabelHeight;
+			if (grph != null)
+			{
+				//Measure on the target itself, so that the units match the drawing below
+				dualChannelLabelHeight = measure_label_area(grph, font, labelTextWidth);
+			}
+			else
+			{
+				//The final image can't be created before its height is known, so measure on a temporary one
+				using (Bitmap bmpMeasure = new Bitmap(1, 1))
+				using (Graphics grphMeasure = Graphics.FromImage(bmpMeasure))
+				{
+					dualChannelLabelHeight = measure_label_area(grphMeasure, font, labelTextWidth);
+				}
+			}
+
+
+			//Create a new bitmap that will contain both plots and the labels, even if rct enlarges or moves them
+			int labelTop = rct.Top + rescaleHeight1 + rescaleHeight2;
+			int bmpWidth = Math.Max(Bitmap_Plot1.Width, rct.Left + rescaleWidth);
+			int bmpHeight = Math.Max(Bitmap_Plot1.Height + Bitmap_Plot2.Height, labelTop) + dualChannelLabelHeight;
+			Bitmap bmpTemp = new Bitmap(bmpWidth, bmpHeight);
 			if(grph == null)
 				grph= Graphics.FromImage(bmpTemp);
 
@@ -70,7 +104,7 @@
 			grph.DrawImage(Bitmap_Plot2, rct.Left, rct.Top+rescaleHeight1, rescaleWidth, rescaleHeight2);
 
 			//Fill in a rectangle for the labels for each chanel
-			grph.FillRectangle(Brushes.White, rct.Left, rct.Top + rescaleHeight1 + rescaleHeight2, rescaleWidth, dualChannelLabelHeight);
+			grph.FillRectangle(Brushes.White, rct.Left, labelTop, rescaleWidth, dualChannelLabelHeight);
 
 
 
@@ -84,25 +118,23 @@
 				Brush br = new SolidBrush(plots[i].LineColor);
 				
 				//Start our Data plotting in different rows for each channel
-				int yPos = 10 + rct.Top + rescaleHeight1 + rescaleHeight2;
+				int yPos = labelTop + labelMargin;
 
 
 				//Add a channel label
-				grph.DrawString("Channel " + (i + 1), font, br, xPos, yPos);
-				yPos += 12;
+				yPos += draw_label(grph, "Channel " + (i + 1), font, br, xPos, yPos, labelTextWidth);
 				
 				//Get the string data for each signal
 				ArrayList sigLabels = builderChannels[i].Labels;
 
 				foreach (string data in sigLabels)
 				{
-					//Draw the data into an image.
-					grph.DrawString(data, font, br, xPos, yPos);
-					yPos += 12;
-				}
-
-				//separate the signal data for the different channels using this number
-				xPos += 300;
+					//Draw the data into an image, and continue below it.
+					yPos += draw_label(grph, data, font, br, xPos, yPos, labelTextWidth);
+				}
+
+				//Move on to the column of the next channel
+				xPos += labelColumnWidth;
 			}
 
 			return bmpTemp;
@@ -110,6 +142,50 @@
 		
 		
 		
+		/// <summary>
+		/// Get the height needed below the plots to show the labels of the channel with the most label text.
+		/// </summary>
+		int measure_label_area(Graphics grph, Font font, int textWidth)
+		{
+			int areaHeight = labelMinAreaHeight;
+
+			for (int i = 0; i < USBDevice.AnalogOut.Channels.Length; i++)
+			{
+				//Keep the same margin above the first row and below the last row
+				int channelHeight = 2 * labelMargin;
+
+				channelHeight += measure_label(grph, "Channel " + (i + 1), font, textWidth);
+
+				foreach (string data in builderChannels[i].Labels)
+				{
+					channelHeight += measure_label(grph, data, font, textWidth);
+				}
+
+				areaHeight = Math.Max(areaHeight, channelHeight);
+			}
+
+			return areaHeight;
+		}
+
+		/// <summary>
+		/// Get the height of a single label when it is wrapped to the given width.
+		/// </summary>
+		int measure_label(Graphics grph, string text, Font font, int textWidth)
+		{
+			SizeF size = grph.MeasureString(text, font, textWidth);
+			return Math.Max(labelMinRowHeight, (int)Math.Ceiling(size.Height));
+		}
+
+		/// <summary>
+		/// Draw a single label wrapped to the given width, and return the height it takes up.
+		/// </summary>
+		int draw_label(Graphics grph, string text, Font font, Brush br, int xPos, int yPos, int textWidth)
+		{
+			int height = measure_label(grph, text, font, textWidth);
+			grph.DrawString(text, font, br, new RectangleF(xPos, yPos, textWidth, height));
+			return height;
+		}
+
 		#region DataSaving
 		/// <summary>
 		/// Save the current data in the plot to a file.
